When the driver fails to report modules for one known mode, every mode after it goes unread, even if the driver would answer for those. Let whoever creates the capability reader choose to read the remaining modes anyway, while still getting a failing status. Default behaviour must not change.

AcaDetectorGetCaps walks AcaModes.KnownModesList and, on the first mode whose status is not AcaStatusSuccess, logs the failure and breaks out. Whether a later mode ends up in the dictionary therefore depends on its position in the list, not on whether the driver supports it. That is a sensible strict policy, but a caller that could work with a partial map has no way to get the rest.

I want this to be a choice made at construction, because it is a policy of the reader and the method has a signature that probably comes from IAcaCapabilityReader. An extra method parameter would push the change onto every implementer and caller. A boolean constructor parameter defaulting to false keeps the creation in AcaFeatureBuilder, which passes only the KsProperty, compiling as it is and stopping at the first failure. Anything already built against the one-argument constructor does need a rebuild.

The loop cannot simply drop the break: result is overwritten on each pass, so a later success would hide an earlier failure. I give each pass its own modeResult and copy it into result only while result is still AcaStatusSuccess, so the first failure is what comes back. Take three modes A, B and C, where only B fails, with AcaStatusError. Today the dictionary gains A alone and the status is AcaStatusError. By default that stays so; with the option on, the dictionary gains A and C, and the status is still AcaStatusError. If A and C fail with different statuses, the option reports A's, and both failures are logged.

A failing mode is left out of the dictionary rather than added with an empty list, so it stays distinct from a mode that was read successfully and has no modules. Exceptions still end the walk in either setting, since only statuses are considered. Tests should pin the A, B, C case in both settings, the choice of the first of two different failing statuses, and an all-success run giving the same map either way. The opening comment says the first failure always stops the walk, so it needs the exception spelled out.

@@ -4,7 +4,8 @@
  * GetSupportedModulesOnMode asks the injected IAcaKsProperty for the raw capability buffer, checks
  * the header size against the buffer length and reads the module records that follow. The first
  * failing mode stops the walk and its status is returned, and the modes read before it stay in the
- * dictionary.
+ * dictionary, unless the reader is built to continue on failure: it then reads the remaining modes
+ * too and returns the status of the first failing one.
  */
 using FenmeDor.DataTypes;
 using MiteRia.Aca.KsProperty;
@@ -28,12 +29,19 @@
         private IAcaKsProperty m_ksProperties;
 
         /// <summary>
+        /// True to read the remaining modes after one of them fails.
+        /// </summary>
+        private readonly bool m_continueOnFailure;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="_ksProperty">IAcaKsProperty instance.</param>
-        public AcaCapabilityReader(IAcaKsProperty _ksProperty)
+        /// <param name="_continueOnFailure">True to read the remaining modes after one of them fails.</param>
+        public AcaCapabilityReader(IAcaKsProperty _ksProperty, bool _continueOnFailure = false)
         {
             m_ksProperties = _ksProperty;
+            m_continueOnFailure = _continueOnFailure;
         }
 
         /// <summary>
@@ -48,17 +56,25 @@
             // hold any known mode; a fresh dictionary per call fits this.
             foreach (Guid mode in AcaModes.KnownModesList)
             {
-                result = GetSupportedModulesOnMode(_endpointProxy, mode, out List<Guid> modules);
-                if (result == AcaStatus.AcaStatusSuccess)
+                var modeResult = GetSupportedModulesOnMode(_endpointProxy, mode, out List<Guid> modules);
+                if (modeResult == AcaStatus.AcaStatusSuccess)
                 {
                     _supportedModules.Add(mode, modules);
                 }
                 else
                 {
-                    AudioServiceLogger.Instance.LogErrorMessage(string.Format("Failed to get supported modules on mode: {0}. Status: 0x{1:X}.", mode, result), ServiceLogComponentsMask.AudioService);
+                    AudioServiceLogger.Instance.LogErrorMessage(string.Format("Failed to get supported modules on mode: {0}. Status: 0x{1:X}.", mode, modeResult), ServiceLogComponentsMask.AudioService);
+                    // Only the first failing status is kept for the caller.
+                    if (result == AcaStatus.AcaStatusSuccess)
+                    {
+                        result = modeResult;
+                    }
                     // Stopping here leaves the modes read so far in the dictionary, so a failing
                     // status can come back with a partly filled map.
-                    break;
+                    if (!m_continueOnFailure)
+                    {
+                        break;
+                    }
                 }
              }
 
